Screens can watch the player's level and experience, but nothing tells them when a stage's own data changes. Fish records, stars, the clear reward, retry counts and radar rates are all stored silently, so a stage list or detail panel must re-read everything itself or show old numbers. Let views observe these stage changes: which stage it was and which of those values are affected, with a way to listen only for the kinds they care about. A stage select response must be fully stored before anyone hears about it. Predator radar settings stay out of scope, and existing calls keep storing what they store today.

The account half of this class is already built for views: PlayerLevel and PlayerExp are IntReactiveProperty fields, so a screen subscribes once and stays current. The stage half is not. stageExtras, retryCounts and radarRates are private dictionaries, and UpdateStageExtra, SetStageRewardComplete, SetRetryCount and SetRadarRate write into them and return. Whoever shows a stage has to know by some other route that it is time to read again.

The cause is simply that the writes have no outward signal. UpdateStageExtra replaces the entry for extra.stage_idx, passes the retry count and the radar rate on when they are present, and ends. SetStageRewardComplete ends on extra.clear_rewarded = 1. None of them returns anything or raises anything, so even the direct caller learns nothing about whether a value moved.

I could turn each dictionary into a reactive one, since UniRx is already imported. That fits badly. The reward flag is changed inside an entry that is already stored, and a reactive dictionary sees only assignments to keys, not a field set on the value. A view would also need three subscriptions for one stage, and a single response would wake it several times. One stream of small notices, each carrying a stage index and a set of flags, covers every write in the same way.

The flags are Record, Star, Reward, Retry and RadarRate, with All as their union. I keep the subject private and hand out an IObservable through ObserveStageChange, so outsiders can listen but cannot push notices of their own. The caller passes the parts it wants, and the filter lets a notice through when at least one of them is set. I do not add a second method for a single stage, because a detail panel can put its own Where on stageIndex after the call. IObservable and the Flags attribute want the System namespace, hence the extra using.

Ordering matters most in UpdateStageExtra. If I left the loop as it is and let SetRetryCount and SetRadarRate publish by themselves, a listener on the first stage would run while later stages of the same response still held old data. A screen that adds up stars over all stages would then compute a mixed total. So I store all entries first, collect one change per entry in a local list, and publish only when the loop has finished.

That is also why the storing is separated from the publishing. StoreRetryCount and StoreRadarRate write the value and return whether it differs; the public setters publish on true, while StoreStageExtra folds the answer into its flags. A response entry with new stars, a new retry count and a new rate therefore gives one notice with several flags instead of three notices in a row.

Take stage 3 with star_count 1, clear_rewarded 0 and a retry count of 2 already stored. A response brings star_count 2, clear_rewarded 0, a retry_info count of 2 and a null predator_rate. With the present lines the entry is replaced, the retry count is written as 2 again, the rate is left alone, and nobody hears of it. With the new lines the same values end up stored, and one notice goes out for stage 3 with Record and Star set. A listener for Retry alone stays quiet, because 2 equals 2.

The direct setter is the second example. Today SetRetryCount(5, 1) called twice writes 1 twice and says nothing. Afterwards, if stage 5 had no count before, the first call publishes Retry for stage 5 and the second publishes nothing. This is the behaviour people expect from a reactive property, where setting an equal value is not news. The dictionary is still written on both calls.

A missing earlier value needs a rule. I treat it as zero: TryGetValue leaves old at 0 for an unknown stage, so storing a retry count of 0 there is no change. The same goes for a first rate whose rate_0 and rate_1 are both 0, and for a first entry with no stars and no reward. The getters for these values probably report 0 or false for an unknown stage, and in that case the rule means precisely that a notice appears when a read would give something different.

Record is the exception, because every entry in a response sets it. Deciding whether the fish list really differs would mean comparing each field of each record, and a field added to that type later would be missed without any warning. The entry is replaced whole, so a view holding the earlier list is probably holding a stale object anyway. An occasional needless refresh is cheaper than a missed one, and listeners who only care about stars or rewards are not disturbed by it.

SetStageRewardComplete still assigns 1 in every case, as it does now; I only note beforehand whether the flag was 0. Claiming a reward twice thus publishes once. The bare entry made for a stage without server data goes through the same lines, since its flag probably starts at 0, and the first claim on such a stage is reported too. SetRadarRate keeps ignoring a null rate: it returns early, stores nothing and publishes nothing.

Predator radar settings stay outside the stream on purpose. The header comment says that they are edited in place, so a caller holding the object can change it without passing through this class at all. A notice that covered some of those changes and missed others would mislead more than none. I say so in the header comment, so that nobody waits for a signal that never comes.

Two effects are worth knowing. Listeners run synchronously inside the setter, so a slow one slows the caller, and one that throws probably passes its exception on to that caller; by then the data is stored. Also, BF_DataManager assigns a fresh PlayerData to its playerData field, and subscriptions belong to the instance they were made on. A view that outlives such a replacement has to subscribe again, just as it must for PlayerLevel. One limit remains as well: passing the very same PredatorRateInfo object again after changing its fields compares it with itself, so that goes unnoticed.

Tests should pin down the ordering first: subscribe, send a response with two stages, and check inside the handler for the first that the second already reads its new star count. Next come the stage 3 example with its exact flags, the repeated SetRetryCount, a second SetStageRewardComplete staying silent, and a null rate staying silent. A filter test should show that a listener for Star hears nothing from a Retry notice. Finally, a null response or a null stage_extras should publish nothing, since the early return stands before the loop.

@@ -4,8 +4,11 @@
  * rewards, retry counts and radar rates come in through UpdateStageExtra from the stage select
  * response and are keyed by stage index. Predator radar settings are made on first read and edited
  * in place. Abilities add the level table, equipped items and set bonuses together. Only the last
- * played stage list index goes to player prefs.
+ * played stage list index goes to player prefs. Changes to the per-stage values are also published
+ * through ObserveStageChange; the predator radar settings are not, because callers edit them in
+ * place.
  */
+using System;
 using System.Collections.Generic;
 using DorteTor;
 using DorteTor.Data;
@@ -22,6 +25,32 @@
 	{
 		private const string KEY_LAST_PLAY_STAGE_LIST_INDEX = "KEY_LAST_PLAY_STAGE_LIST_INDEX";
 
+		/// <summary>
+		/// 스테이지별 정보의 종류. 알림 하나에 여러 종류가 함께 담길 수 있다.
+		/// </summary>
+		[Flags]
+		public enum eStagePart
+		{
+			Record = 1 << 0,	// 물고기 기록
+			Star = 1 << 1,
+			Reward = 1 << 2,
+			Retry = 1 << 3,
+			RadarRate = 1 << 4,
+			All = Record | Star | Reward | Retry | RadarRate
+		}
+
+		public struct StageChange
+		{
+			public readonly int stageIndex;
+			public readonly eStagePart parts;
+
+			public StageChange(int _stageIndex, eStagePart _parts)
+			{
+				stageIndex = _stageIndex;
+				parts = _parts;
+			}
+		}
+
 		public readonly IntReactiveProperty PlayerLevel = new IntReactiveProperty(0);
 		public readonly IntReactiveProperty PlayerExp = new IntReactiveProperty(0);		// 누적 경험치
 		public readonly IntReactiveProperty PlayerMaxExp = new IntReactiveProperty(0);	// 현재 레벨의 필요 경험치
@@ -41,6 +70,7 @@
 		private readonly Dictionary<int, int> retryCounts = new Dictionary<int, int>();
 		private readonly Dictionary<int, PredatorRateInfo> radarRates = new Dictionary<int, PredatorRateInfo>();
 		private readonly Dictionary<int, PredatorRadarData> predatorRadars = new Dictionary<int, PredatorRadarData>();
+		private readonly Subject<StageChange> stageChanged = new Subject<StageChange>();
 
 		#region 레벨, 경험치
 		public void SetPlayerLevel(int _level)
@@ -239,14 +269,45 @@
 		{
 			// A null response or a null list leaves all stage data unchanged.
 			if (_res == null || _res.stage_extras == null) return;
+			// Every entry is stored before the first notice goes out, so an observer never reads a
+			// half-applied response.
+			var changes = new List<StageChange>();
 			foreach (var extra in _res.stage_extras)
 			{
-				// The stage's previous entry is replaced whole. Retry counts and radar rates keep
-				// their old values when the new entry leaves them null.
-				stageExtras[extra.stage_idx] = extra;
-				if (extra.retry_info != null) SetRetryCount(extra.stage_idx, extra.retry_info.count);
-				if (extra.predator_rate != null) SetRadarRate(extra.stage_idx, extra.predator_rate);
-			}
+				changes.Add(new StageChange(extra.stage_idx, StoreStageExtra(extra)));
+			}
+			foreach (var change in changes)
+			{
+				stageChanged.OnNext(change);
+			}
+		}
+
+		private eStagePart StoreStageExtra(StageSelectService.StageExtraInfo _extra)
+		{
+			StageSelectService.StageExtraInfo old;
+			bool hasOld = stageExtras.TryGetValue(_extra.stage_idx, out old);
+			int oldStar = hasOld ? old.star_count : 0;
+			bool oldRewarded = hasOld && old.clear_rewarded != 0;
+
+			// The stage's previous entry is replaced whole. Retry counts and radar rates keep
+			// their old values when the new entry leaves them null.
+			stageExtras[_extra.stage_idx] = _extra;
+
+			// The fish records are not compared, so they always count as changed.
+			var parts = eStagePart.Record;
+			if (_extra.star_count != oldStar) parts |= eStagePart.Star;
+			if ((_extra.clear_rewarded != 0) != oldRewarded) parts |= eStagePart.Reward;
+			if (_extra.retry_info != null && StoreRetryCount(_extra.stage_idx, _extra.retry_info.count)) parts |= eStagePart.Retry;
+			if (_extra.predator_rate != null && StoreRadarRate(_extra.stage_idx, _extra.predator_rate)) parts |= eStagePart.RadarRate;
+			return parts;
+		}
+
+		/// <summary>
+		/// 지정한 종류 중 하나라도 바뀐 스테이지를 알린다. 값은 알림 전에 이미 저장되어 있다.
+		/// </summary>
+		public IObservable<StageChange> ObserveStageChange(eStagePart _parts)
+		{
+			return stageChanged.Where(x => (x.parts & _parts) != 0);
 		}
 
 		public List<FishWRPInfo> GetStageFishRecord(int _stageIndex)
@@ -297,12 +358,24 @@
 				extra = new StageSelectService.StageExtraInfo { stage_idx = _stageIndex };
 				stageExtras[_stageIndex] = extra;
 			}
+			bool changed = extra.clear_rewarded == 0;
 			extra.clear_rewarded = 1;
+			if (changed) stageChanged.OnNext(new StageChange(_stageIndex, eStagePart.Reward));
 		}
 
 		public void SetRetryCount(int _stageIndex, int _count)
 		{
+			if (StoreRetryCount(_stageIndex, _count))
+				stageChanged.OnNext(new StageChange(_stageIndex, eStagePart.Retry));
+		}
+
+		private bool StoreRetryCount(int _stageIndex, int _count)
+		{
+			int old;
+			// A stage never set leaves 0 in old, so storing 0 there is not a change.
+			retryCounts.TryGetValue(_stageIndex, out old);
 			retryCounts[_stageIndex] = _count;
+			return old != _count;
 		}
 
 		public int GetRetryCount(int _stageIndex)
@@ -317,7 +390,19 @@
 		public void SetRadarRate(int _stageIndex, PredatorRateInfo _rate)
 		{
 			// A null rate is ignored, so the stage keeps its previous rate.
-			if (_rate != null) radarRates[_stageIndex] = _rate;
+			if (_rate == null) return;
+			if (StoreRadarRate(_stageIndex, _rate))
+				stageChanged.OnNext(new StageChange(_stageIndex, eStagePart.RadarRate));
+		}
+
+		private bool StoreRadarRate(int _stageIndex, PredatorRateInfo _rate)
+		{
+			PredatorRateInfo old;
+			bool hasOld = radarRates.TryGetValue(_stageIndex, out old);
+			radarRates[_stageIndex] = _rate;
+			// A stage without a rate counts as 0 for both radar types.
+			if (!hasOld) return _rate.rate_0 != 0 || _rate.rate_1 != 0;
+			return old.rate_0 != _rate.rate_0 || old.rate_1 != _rate.rate_1;
 		}
 
 		/// <summary>
